Starting the updater while another copy is already running still loads the full log configuration before the new process finds out it must quit. That redundant launch should exit without this cost, and may leave no "start up" log line. Normal launches and failures of the instance check must still be logged.

OnStartup calls XmlConfigurator.Configure first, writes the "start up" debug line, hooks three exception events, and only then asks ApplicationManager for the single-instance mutex. When that call returns false the process shuts down, so everything done for logging was wasted. Configure reads the XML configuration and builds the appenders, which is probably the heaviest step in this method, and a file appender may also touch a log that the running copy already holds open.

The answer to "should this process live at all" depends on nothing the log setup produces, so I want to ask it first and configure only when the answer is true. Moving Configure to a background thread would keep the cost and make the first log calls race with it, so plain reordering is better. Hooking the events is only three delegate subscriptions; I keep it ahead of the check so that an exception from the check still reaches a handler.

The catch is that such an exception would then be logged before any appender exists, and the message would vanish. So if the mutex call throws, I load the configuration and rethrow with a bare throw, which keeps the original exception for the handlers. Anything ApplicationManager itself logs while creating the mutex would now come before configuration and be dropped; that still has to be checked. A redundant launch also has no configured log for errors during its brief exit, which I accept.

With the mutex call returning true, today's order is configure, "start up", hook, check, base.OnStartup; the new order is hook, check, configure, "start up", base.OnStartup, so the line is still written before normal startup continues. With it returning false, today one configuration load and one "start up" line happen before the exit; afterwards neither does. A test should start a second copy while the first runs and confirm that it exits and adds no "start up" line, and should also force the check to throw and confirm the error reaches the log. The header comment describes the old order, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Bootstraps the update application. On startup it loads log4net configuration and hooks the
- * UI-dispatcher, unobserved-task and app-domain exception events so failures are logged. It then
+ * Bootstraps the update application. On startup it hooks the UI-dispatcher, unobserved-task and
+ * app-domain exception events so failures are logged. It then loads log4net configuration and
  * continues normal startup only when ApplicationManager.CreateJalleRenUpdateMutex returns true,
  * and otherwise shuts down. Dispose releases that mutex, and ApplicationShutdown resets the
  * update-check state before exiting. UpdateInfo is a static slot shared with the windows, which
@@ -30,15 +30,26 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Configuration is loaded before the first log call, so that call already goes to the
-            // configured appenders.
-            XmlConfigurator.Configure();
-            Log.Debug("start up");
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            if (ApplicationManager.CreateJalleRenUpdateMutex()) //确保只运行一个实例；
+            // The instance check comes before the log configuration, so a redundant launch exits
+            // without paying for it.
+            bool isFirstInstance;
+            try
             {
+                isFirstInstance = ApplicationManager.CreateJalleRenUpdateMutex();
+            }
+            catch
+            {
+                // The handlers above log this failure, so they need the configured appenders.
+                XmlConfigurator.Configure();
+                throw;
+            }
+            if (isFirstInstance) //确保只运行一个实例；
+            {
+                XmlConfigurator.Configure();
+                Log.Debug("start up");
 
                 base.OnStartup(e);
                 return;
